SessionInfo mixes two time forms. UpdatedAt is a DateTime, while CreatedAt, ArchivedAt and PinnedAt are raw Unix milliseconds, so any code that shows or compares them has to convert them itself, and a number outside the range of representable dates makes that conversion throw. Let a row also give its creation, archive and pin times directly as UTC DateTime values, with no value when the stamp is absent or cannot be represented as a date. The three millisecond properties must keep their type, names and contents, and the row must gain no new public properties.

SessionInfo carries four points in time, and they do not share a form. UpdatedAt is a DateTime?, and directly below it CreatedAt is a long? holding Unix milliseconds. ArchivedAt and PinnedAt follow the long? form as well. The class summary says so openly, which is honest but leaves the work to whoever reads the row. Anyone who wants to put the creation time next to the update time has to know which of the two needs converting and how.

That cost is already being paid. The session details view takes CreatedAt and ArchivedAt, runs each through DateTimeOffset.FromUnixTimeMilliseconds and then takes UtcDateTime. PinnedAt would need the very same expression as soon as something wants to show it. The knowledge that these numbers are milliseconds, and that the result should be UTC, belongs to the row that documents it, so the row is the right place to offer the converted value.

The repeated expression also has a sharp edge. FromUnixTimeMilliseconds accepts only what a DateTimeOffset can hold and throws ArgumentOutOfRangeException for anything else. The row does no validation by design, so a stamp in the wrong unit sits in the property quietly and only fails when somebody converts it. For a secondary fact about a session, an exception while building a view is a poor outcome. Treating such a stamp as having no usable time is milder, and callers already have to cope with a null there.

The most direct alternative is to change the three properties to DateTime?, matching UpdatedAt. I rule that out because the details view passes the long value straight into FromUnixTimeMilliseconds and would stop compiling, and because whatever fills the rows presumably assigns milliseconds too. The stored form therefore stays exactly as it is, and the UTC reading comes as something extra beside it.

The next question is whether the extra reading should be a property or a method. Get-only properties would look natural, but this type is a plain data row, and serializers and binding code treat public properties as data. If a row is ever written out as JSON, three more properties would appear in the output with no one asking for them. Methods avoid that without needing an attribute, and the class already has one in Clone. So I settle on GetCreatedAtUtc, GetArchivedAtUtc and GetPinnedAtUtc, each sitting right after the property it reads.

All three go through one private helper, ToUtc, which takes the long? and returns a DateTime?. It returns null for a null stamp, and null again when the number lies below or above the range. I take the two limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds, so no magic numbers have to be typed in; they come to -62135596800000 and 253402300799999. Checking the range first is better than catching the exception, because a bad stamp is then an ordinary case and the catch cannot hide anything else.

Two inputs show the difference. With CreatedAt set to 1700000000000, a caller today gets the bare number and must convert it; GetCreatedAtUtc returns 2023-11-14 22:13:20 with Kind set to Utc. With CreatedAt set to 1700000000000000, which is the same moment in microseconds, the property hands over the number just the same and FromUnixTimeMilliseconds throws on it. GetCreatedAtUtc returns null, since the value is above the upper limit, while CreatedAt still reports the number it was given.

Some values deserve a deliberate decision. Zero is a valid stamp and becomes 1970-01-01 00:00:00 UTC; I do not reinterpret it as missing, because nothing in the row says that zero means unset. Negative stamps down to the lower limit are dates before 1970 and convert normally. The archive and pin methods read only their stamps and ignore the Archived and Pinned flags. A row can hold a stamp while the flag is false, and silently dropping the time there would make the method disagree with the property beside it, so the comments on both methods say this.

Nothing is cached, so a stamp reassigned after a first call is reflected in the next one, which suits a mutable row. Clone keeps working without attention, because the stamps are plain values that MemberwiseClone copies, and the two limits are static. The summary of the class and the opening comment should both mention the UTC reading, otherwise a reader who learns there that the fields are milliseconds would go on converting by hand. The details view can move over later; until then its expression keeps compiling and giving what it gives now.

Tests should pin the ordinary conversion including Kind, null for an absent stamp, and zero giving the epoch. At both ends they should check that the limit itself converts and that one millisecond beyond it returns null. One more case should set ArchivedAt and PinnedAt to different values with both flags false and confirm that each method returns its own time, which catches a stamp wired to the wrong method.

@@ -2,13 +2,16 @@
  * Defines plain, mutable data rows for the session list and its nested owner, worktree,
  * change-notice and compaction-checkpoint records. Every property has a public setter and no
  * validation, so a row can be filled field by field. SessionRunState reads HasActiveRun and Status
- * from these rows to decide how a session is shown.
+ * from these rows to decide how a session is shown. SessionInfo keeps its Unix-millisecond stamps
+ * exactly as they are assigned and can also give each of them as a UTC DateTime.
  */
 namespace SelvaVia.Shared;
 
 /// <summary>
 /// One row of the gateway's session list. Times are UTC; CreatedAt, ArchivedAt and PinnedAt are
-/// Unix milliseconds.
+/// Unix milliseconds. GetCreatedAtUtc, GetArchivedAtUtc and GetPinnedAtUtc give the same three
+/// moments in the form UpdatedAt uses. They are methods rather than properties so that the row's
+/// public data stays limited to what is assigned to it.
 /// </summary>
 public sealed class SessionInfo
 {
@@ -38,15 +41,35 @@
     public string? LastRunError { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public long? CreatedAt { get; set; }
+
+    /// <summary>
+    /// CreatedAt as a UTC time, or null when it is absent or outside the range DateTime can hold.
+    /// </summary>
+    public DateTime? GetCreatedAtUtc() => ToUtc(CreatedAt);
+
     public string? Label { get; set; }
     public string? DisplayName { get; set; }
     public string? DerivedTitle { get; set; }
     public string? Subject { get; set; }
     public bool Archived { get; set; }
     public long? ArchivedAt { get; set; }
+
+    /// <summary>
+    /// ArchivedAt as a UTC time, or null when it is absent or outside the range DateTime can hold.
+    /// Only the stamp is read, so a row whose Archived is false can still return a time.
+    /// </summary>
+    public DateTime? GetArchivedAtUtc() => ToUtc(ArchivedAt);
+
     public string? ArchiveReason { get; set; }
     public bool Pinned { get; set; }
     public long? PinnedAt { get; set; }
+
+    /// <summary>
+    /// PinnedAt as a UTC time, or null when it is absent or outside the range DateTime can hold.
+    /// Only the stamp is read, so a row whose Pinned is false can still return a time.
+    /// </summary>
+    public DateTime? GetPinnedAtUtc() => ToUtc(PinnedAt);
+
     public bool Unread { get; set; }
     public string? Color { get; set; }
     public string? Icon { get; set; }
@@ -76,6 +99,25 @@
     /// changes it for both.
     /// </summary>
     public SessionInfo Clone() => (SessionInfo)MemberwiseClone();
+
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// FromUnixTimeMilliseconds throws for a value outside these limits. The stamps are not
+    /// validated when they are assigned, so such a value is read here as having no time.
+    /// </summary>
+    private static DateTime? ToUtc(long? unixMilliseconds)
+    {
+        if (unixMilliseconds is not { } value
+            || value < MinUnixMilliseconds
+            || value > MaxUnixMilliseconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    }
 }
 
 public sealed class SessionOwnerInfo
